The status-light tests promise more than they check. The brightness comment claims values up to 100 are accepted, but no test writes 0 or 100 through the setter. A rejected Blinking write is never shown to leave the state alone. The driver's starting values are never asserted. An off-by-one in the brightness range, or a setter that corrupts state before throwing, would pass unnoticed.

In the copy test, the configuration starts at brightness 40 and state On and is copied to the Radio type. The setters are then probed with Blinking, -1 and 101, each expected to throw. The brightness comment says the range is 0 to 100 and that "40 and 100 are taken". In these lines, though, 40 only ever arrives through the constructor, and 100 and 0 never reach the setter. A range check written as `value > 0` or `value < 100` would still reject -1 and 101 and pass every assertion here, even though it refuses a legal bound. The closing comment says a rejected write leaves the old value in place, but only Brightness is read back. LightState is never checked after the refused Blinking write.

The first test has a similar gap. The fake driver builds its configuration with `new StatusLightConfiguration(type, 100, StatusLightState.Off, States)`, and the test only checks the configuration's reference identity through the async pair. If the values the driver hands out drift, nothing notices.

I want to keep every existing check and add to them. I won't split the bounds into a new test method, because the point is what happens to this particular copy after its refused writes. The new writes therefore go after the existing "still 40" assertion, so that assertion keeps its meaning. They set Brightness to 0 and then to 100 and read each one back. They also set LightState to Off, an allowed state, and read it back. After the writes, the source `configuration` should still report 40 and On. That shows the copy constructor produced an independent object and did not share state with its source. For the first test, the created item is typed as `IStatusLightConfiguration`. I narrow it with `Assert.IsType<StatusLightConfiguration>` so I can read `LightType`, `Brightness` and `LightState` without depending on which members the interface exposes. `IsType` also fails clearly if the driver ever returns another type.

The edge cases are the inclusive bounds. Under the present assertions, a setter that rejects 100 gives green tests. With the new lines, `copy.Brightness = 100` throws `ArgumentOutOfRangeException` and fails the test. The same goes for 0. For the state, if the setter stored Blinking before validating and then threw, today's test passes. The new `Assert.Equal(StatusLightState.On, copy.LightState)` catches that. The ordering matters too: the 0 and 100 writes must come after the "still 40" check, or that check would read 100.

The brightness comment becomes false as it stands, so I reword it. It should say the range is inclusive and that the bounds are written further down. The "rejected write" comment now covers LightState as well. Nothing outside the test class changes. The fake driver, the shared `States` array and the first test's identity check stay exactly as they are.

@@ -45,6 +45,12 @@
         {
             var driver = new StatusLightDriver();
             var configurations = new[] { driver.CreateStatusLightConfiguration(StatusLightType.Power) };
+            // The driver builds every configuration for the requested type at full brightness,
+            // switched off.
+            var created = Assert.IsType<StatusLightConfiguration>(configurations[0]);
+            Assert.Equal(StatusLightType.Power, created.LightType);
+            Assert.Equal(100, created.Brightness);
+            Assert.Equal(StatusLightState.Off, created.LightState);
 
             driver.EndSetStatusLightConfiguration(driver.BeginSetStatusLightConfiguration(configurations, null));
 
@@ -68,15 +74,27 @@
             Assert.Equal(StatusLightState.On, copy.LightState);
             Assert.Equal(40, copy.Brightness);
             Assert.Throws<ArgumentException>(() => copy.LightState = StatusLightState.Blinking);
-            // Brightness accepts 0 to 100 here: -1 and 101 both throw, while 40 and 100 are taken.
+            // Brightness accepts 0 to 100 inclusive: -1 and 101 both throw, and both bounds are
+            // written through the setter further down.
             Assert.Throws<ArgumentOutOfRangeException>(() => copy.Brightness = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => copy.Brightness = 101);
             // The constructor applies the same state check as the setter and rejects a start state
             // missing from the allowed list.
             Assert.Throws<ArgumentException>(() => new StatusLightConfiguration(StatusLightType.Power, 40, StatusLightState.Blinking, States));
-            // A rejected write leaves the old value in place, so Brightness is still 40 after the
-            // failed writes.
+            // A rejected write leaves the old value in place, so Brightness is still 40 and
+            // LightState is still On after the failed writes.
             Assert.Equal(40, copy.Brightness);
+            Assert.Equal(StatusLightState.On, copy.LightState);
+            // Both bounds are taken and read back unchanged, as is an allowed state; the writes land
+            // on the copy only and leave the source configuration as it was.
+            copy.Brightness = 0;
+            Assert.Equal(0, copy.Brightness);
+            copy.Brightness = 100;
+            Assert.Equal(100, copy.Brightness);
+            copy.LightState = StatusLightState.Off;
+            Assert.Equal(StatusLightState.Off, copy.LightState);
+            Assert.Equal(40, configuration.Brightness);
+            Assert.Equal(StatusLightState.On, configuration.LightState);
         }
     }
 }
